Code that holds a `Registry` object can write and delete settings through it, but nobody else holding the same object can learn that this happened. A pane showing a setting stays stale until it reads again. Let holders subscribe to changes made through the object. After every string, DWORD, multi-string, append or delete call that returns true, subscribers should be told the key path, the value name if there is one, and the kind of change. They are told on the writer's thread, before the call returns, and any exception they throw reaches the writer. Failed calls stay silent. Disposing drops subscribers. Return values stay as they are.

Each of the six mutating methods, from `SetStringValue` to `DeleteKey`, ends the same way today: it hands the method name and arguments to `InvokeOnUIThread` and returns the Boolean straight to its caller. That Boolean is the only trace of the write. The caller learns whether it worked, and nobody else learns anything.

That matters because one `Registry` object can have several holders. The program has a `SharedRegistry` property that gives one out, and a pane button for AutoFill writes an `Enabled` DWORD of 1 or 0 under `Obsidian\AutoFill`. Any other component that cares about such a setting has to read it again at a moment of its own choosing, or keep showing the old state. The class sees the Boolean for every write made through it, so it is the natural place to announce one that returns true.

I want an ordinary .NET event on the class, `Changed`, using `EventHandler<T>` with its own arguments type. The arguments carry the key path, the value name and a small enum for the kind of change. I leave the new data out on purpose. The values come in three shapes, a string, an int and an array of strings, and an append passes only the one entry being appended, so a single data property would be an untyped object that means different things in different cases. A subscriber that wants the data can call the matching getter.

Three kinds are enough: `ValueSet`, `ValueDeleted` and `KeyDeleted`. Setting and appending both leave a subscriber with the same job, which is to read the value again, so `AppendMultiStringValue` reports `ValueSet` as well. Deleting a value and deleting a key do need to be told apart. With a key there is no value name to give, and a subscriber watching one value under that key has to treat the key's disappearance as its own concern.

I considered raising the event centrally, in `InvokeOnUIThread`, since every mutating method already goes through it. The reads presumably share that path, so it would have to work out from the method name string whether a call is a write, and then pick the key path and value name out of an untyped argument array by position. The public methods have those things as named parameters. A short success test in each of the six is repetitive, but it is typed and easy to check by eye.

Take `SetDWORDValue(@"Obsidian\AutoFill", "Enabled", 1)` with a host that accepts the write. Under the present lines it returns true and that is all. Under the new lines `success` is true, `OnChanged` runs, and each subscriber receives `KeyPath` equal to `Obsidian\AutoFill`, `ValueName` equal to `Enabled` and `ChangeType` equal to `ValueSet`. Then the method returns true as before. If the host refuses and the Boolean is false, no event is raised and the caller gets the same false it gets now.

For `DeleteKey(@"Obsidian\AutoFill")` the present result is again just the Boolean. With the change, a true result also produces an event with the same key path, `KeyDeleted`, and a null `ValueName`. I prefer null to an empty string here, because an empty name could be taken for a real value name, while null plainly says that no single value is meant. The comment on the property states this.

The order is deliberate: the event comes after the host call and before the return. A subscriber that reads the value from inside its handler therefore asks the host after the write has been made. It also means the writer waits for its subscribers, and that a handler which writes the same value again without any condition will call itself forever. That is the usual contract of a synchronous .NET event, and I do not want to hide it behind a queue.

The thread needs an explicit statement. The comment on `InvokeOnUIThread` says the host method is invoked on the UI thread, but `OnChanged` is called from the public method, so handlers run on whichever thread called it. I could post the event to the dispatcher instead, but then it could arrive after the writer has moved on, and a writer already on the UI thread would see different timing from one on a worker thread. Keeping it on the caller's thread gives one rule. The comment on the event warns that a handler touching UI may have to switch threads itself.

An exception from a handler leaves through the setter, after the write has already been made. I let it through: swallowing it would conceal a subscriber's bug, and there is nothing useful this class could do with it. With no subscribers the path is a null test on the handler, so existing callers get the same return values and no new exceptions.

The event follows the Boolean and claims no more than that. It does not compare old and new data, so writing 1 over an existing 1 is reported too; a comparison would cost a further host read for every write. In the same way, deleting something that was never there is reported if the host calls that a success, which I would still have to check. If `InvokeOnUIThread` can ever answer true for a write that did not happen, the event inherits that answer, just as the caller does today.

The scope is one object. A write by another process, or through a different `Registry` instance, raises nothing here, and the comment says so, so that nobody takes this for a watch on the registry itself. The key path is passed on exactly as the writer gave it. Registry paths ignore case, so a subscriber should compare them that way, and I note that on the property instead of normalising a string the caller chose.

An event on a long-lived shared object also keeps its subscribers alive. `Dispose` currently only drops the native store, and I have it set `Changed` to null too, so a disposed object does not hold on to panes that forgot to unsubscribe. `OnChanged` copies the delegate to a local before testing it, so a dispose or an unsubscribe on another thread between the test and the call cannot turn into a null call.

A test should pin down that each of the six methods raises exactly one event on success, with the right kind, path and name, and that `DeleteKey` gives a null name. It should also check that a false result raises none, that the handler has run by the time the setter returns, that an exception from a handler reaches the writer, and that a subscriber is no longer referenced after `Dispose`. A stub host store that can be told to accept or refuse a call is probably all that needs.

@@ -5,6 +5,62 @@
 
 namespace Microsoft.Msn.PlatformExtension
 {
+    /// <summary>
+    /// The kinds of change that a Registry object reports to its subscribers
+    /// </summary>
+    public enum RegistryChangeType
+    {
+        /// <summary>A value was written, or an entry was appended to it</summary>
+        ValueSet,
+
+        /// <summary>A single value was deleted</summary>
+        ValueDeleted,
+
+        /// <summary>A key was deleted</summary>
+        KeyDeleted
+    }
+
+    /// <summary>
+    /// Describes one successful change made through a Registry object
+    /// </summary>
+    public sealed class RegistryChangedEventArgs : EventArgs
+    {
+        private readonly RegistryChangeType changeType;
+        private readonly String keyPath;
+        private readonly String valueName;
+
+        internal RegistryChangedEventArgs(RegistryChangeType changeType, String keyPath, String valueName)
+        {
+            this.changeType = changeType;
+            this.keyPath = keyPath;
+            this.valueName = valueName;
+        }
+
+        /// <summary>
+        /// What happened to the key or value
+        /// </summary>
+        public RegistryChangeType ChangeType
+        {
+            get { return changeType; }
+        }
+
+        /// <summary>
+        /// Relative key path exactly as the writer passed it. Compare it ignoring case.
+        /// </summary>
+        public String KeyPath
+        {
+            get { return keyPath; }
+        }
+
+        /// <summary>
+        /// Name of the changed value, or null when a whole key was deleted
+        /// </summary>
+        public String ValueName
+        {
+            get { return valueName; }
+        }
+    }
+
     /// <summary>
     /// Registry access through a host store created for one top-level key. Every call is sent to
     /// the host's dispatcher thread, and a host InvalidOperationException becomes a false return
@@ -15,6 +71,16 @@
         private ScriptObject nativeRegStore;
 
         /// <summary>
+        /// Raised after each write or delete made through this object that returns true, even if
+        /// the stored data is the same as before. Changes made by other processes or through other
+        /// Registry objects are not reported.
+        /// Handlers run on the thread that made the call, before the call returns, so a handler
+        /// that touches UI may have to switch threads. An exception from a handler reaches the
+        /// writer.
+        /// </summary>
+        public event EventHandler<RegistryChangedEventArgs> Changed;
+
+        /// <summary>
         /// We will create instance of this class through PlatformApplicationBase
         /// </summary>
         internal Registry(String topLevelKey)
@@ -31,6 +97,9 @@
             // No check reads this field for null, so any call after Dispose fails with
             // NullReferenceException.
             nativeRegStore = null;
+
+            // Let go of the subscribers, so that a disposed object does not keep them alive.
+            Changed = null;
         }
 
         public Boolean GetStringValue(String keyPath, String valueName, out String val)
@@ -50,7 +119,12 @@
         public Boolean SetStringValue(String keyPath, String valueName, String value)
         {
             Object retVal;
-            return InvokeOnUIThread("SetStringValue", out retVal, keyPath, valueName, value);
+            Boolean success = InvokeOnUIThread("SetStringValue", out retVal, keyPath, valueName, value);
+            if (success)
+            {
+                OnChanged(RegistryChangeType.ValueSet, keyPath, valueName);
+            }
+            return success;
         }
 
         public Boolean GetDWORDValue(String keyPath, String valueName, out Nullable<int> val)
@@ -74,7 +148,12 @@
         {
             Object retVal;
             // The value is passed as a double to match the number type on the script side.
-            return InvokeOnUIThread("SetDWORDValue", out retVal, keyPath, valueName, (double)value);
+            Boolean success = InvokeOnUIThread("SetDWORDValue", out retVal, keyPath, valueName, (double)value);
+            if (success)
+            {
+                OnChanged(RegistryChangeType.ValueSet, keyPath, valueName);
+            }
+            return success;
         }
 
         /// <summary>
@@ -119,13 +198,23 @@
         public Boolean SetMultiStringValue(String keyPath, String valueName, String[] value)
         {
             Object retVal;
-            return InvokeOnUIThread("SetMultiStringValue", out retVal, keyPath, valueName, value);
+            Boolean success = InvokeOnUIThread("SetMultiStringValue", out retVal, keyPath, valueName, value);
+            if (success)
+            {
+                OnChanged(RegistryChangeType.ValueSet, keyPath, valueName);
+            }
+            return success;
         }
 
         public Boolean AppendMultiStringValue(String keyPath, String valueName, String value, int maxEntries)
         {
             Object retVal;
-            return InvokeOnUIThread("AppendMultiStringValue", out retVal, keyPath, valueName, value, (UInt32)maxEntries);
+            Boolean success = InvokeOnUIThread("AppendMultiStringValue", out retVal, keyPath, valueName, value, (UInt32)maxEntries);
+            if (success)
+            {
+                OnChanged(RegistryChangeType.ValueSet, keyPath, valueName);
+            }
+            return success;
         }
 
         /// <summary>
@@ -134,13 +223,37 @@
         public Boolean DeleteValue(String keyPath, String valueName)
         {
             Object retVal;
-            return InvokeOnUIThread("DeleteValue", out retVal, keyPath, valueName);
+            Boolean success = InvokeOnUIThread("DeleteValue", out retVal, keyPath, valueName);
+            if (success)
+            {
+                OnChanged(RegistryChangeType.ValueDeleted, keyPath, valueName);
+            }
+            return success;
         }
 
         public Boolean DeleteKey(String keyPath)
         {
             Object retVal;
-            return InvokeOnUIThread("DeleteKey", out retVal, keyPath);
+            Boolean success = InvokeOnUIThread("DeleteKey", out retVal, keyPath);
+            if (success)
+            {
+                // No single value is meant here, so there is no value name to report.
+                OnChanged(RegistryChangeType.KeyDeleted, keyPath, null);
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Tell the subscribers about a change that has succeeded, on the calling thread.
+        /// </summary>
+        private void OnChanged(RegistryChangeType changeType, String keyPath, String valueName)
+        {
+            // Work on a copy, as another thread may unsubscribe or dispose after the check.
+            EventHandler<RegistryChangedEventArgs> handler = Changed;
+            if (handler != null)
+            {
+                handler(this, new RegistryChangedEventArgs(changeType, keyPath, valueName));
+            }
         }
 
         /// <summary>
